User ID and Password go read-only in the property grid when integrated security is in effect, but that decision is sometimes wrong. Text such as "False" or "no" counts as on and locks both fields, while a boolean true counts as off. An explicit "none" in the provider's own property is also overruled by a leftover "Integrated Security" keyword. Please treat "no" and "false" as off in any letter case, like "none", honour boolean values, and let the provider's own property win whenever it holds a clear on or off. Missing or blank values should still defer to the keyword.

The read-only state of the user ID and password entries comes from Helper__UseIntegratedAuth. It asks two sources in turn: first the provider's own integrated-security property, found by ID in m_provider_props__by_id, and then the literal "Integrated Security" keyword. Both go through Helper__UseIntegratedAuth_check_value, which fetches the stored object by name and reduces it to a plain bool. The lookup itself looks sound to me. The trouble lies in how a value is read and in how the two answers are combined.

The first fault is in the reading of text. After trimming, the only word that means off is "none". Everything else that is not blank is taken as on, which suits "SSPI" but not a plain negative. With "Integrated Security" holding " False ", the present lines trim it to "False", see a non-zero length, find that it differs from "none" and return true. The user has said no to integrated security and then finds that the user ID and password cannot be typed in.

The second fault is the mirror image. The value is cast with "as string", so a boxed bool becomes null and the method returns false. A boxed true therefore reads as off, and the credentials stay editable although integrated security was asked for. A provider that declares this property as a flag probably puts exactly such a value in the builder, because the grid works with typed values. A boxed false gives the right result today, but only because every non-string is treated as off.

The third fault is in the combination. A bool cannot tell "the provider property says off" from "the provider property says nothing", so the fallback runs in both cases. Suppose the provider names its property "auth_mode", that entry holds "none", and an old "Integrated Security" entry still holds "SSPI". The first step returns false, the second returns true, and the fields are locked against the provider's own explicit setting. The comment there describes this order plainly, but I think the rule itself is wrong: the fallback is useful when the specific property is silent, not when it has answered.

The cure for the third fault is to let the helpers return bool?, with null meaning that no answer was found. Helper__UseIntegratedAuth then takes the provider's answer if it has a value, asks the literal keyword otherwise, and treats a final null as off. Its own return type stays bool, so whatever takes the read-only flag from it needs no change. The only call I know of from the builder itself goes through Build with the builder and the property info, and that signature is not involved.

I consider a smaller fix in which the provider step merely reports whether its entry exists, but that is too coarse. An entry can be present and blank, and today a blank value moves on to the keyword. Stopping on mere presence would turn a harmless empty entry into an explicit refusal. An out parameter beside the bool would work as well, yet it carries the same three states in two variables and invites a caller to read one without the other. The nullable bool says it in one place.

For the text values I put the off words in a small static array: "none", "no" and "false". The comparison stays StringComparer.OrdinalIgnoreCase on the trimmed string, so "NONE" and " None " keep their meaning and the new words get the same treatment. I do not turn the rule around into a list of words that mean on. The value may name an authentication service, and a closed list would wrongly switch off any name I failed to think of. I also leave "0" alone, since nothing in these lines suggests that numbers are used here.

The boxed bool is handled before the string cast and returned as it stands. Other non-string objects yield null from the value check, which means no answer. For them the outcome matches the present one: from the provider property they lead on to the keyword, and from the keyword they end as off. Guessing at integers would add a meaning that nobody has defined, so I keep out of it.

Taking the inputs again under the new lines, " False " trims to "False", matches an entry in the array and gives false, so the fields are editable. A boxed true gives true, so they are read-only. With "auth_mode" at "none" and the keyword at "SSPI", the provider step gives false, which has a value, so the keyword is never asked and the result is off. If "auth_mode" is blank instead, the step gives null, the keyword gives true, and the fields are locked just as they are now.

Some cases need a check that they do not move. When there is no provider table, or the ID is not in it, the first step has to return null rather than false, otherwise the literal keyword would never be reached and "SSPI" there would stop working. That is the easiest mistake to make in this change. When the provider calls its property "Integrated Security" as well, both steps read the same entry, so a null from the first is followed by a null from the second, and the result is off.

The comments have to follow the code. The header says that only a non-blank string other than none turns the state on, the summary of the value check says that only strings count, and another comment gives a boxed true as an example of off. All three become false, as does the remark that the keyword is consulted when the provider property is off. I reword them together with the logic.

A test should go through the builder and look at whether the user ID and password descriptors are read-only, since the helpers are private. It should pin "SSPI" as locked; "none", "No" and " False " as editable; and boxed true and false as locked and editable. The pairs matter most: an explicit off in a differently named provider property beside a keyword at "SSPI" must be editable, while a blank or absent provider property beside the same keyword must be locked. The pairs need a provider property table with such a name, which probably means a fake provider behind the builder.

@@ -3,9 +3,9 @@
  * ID, and decides whether the user ID and password entries are read-only. Build switches on the ID
  * and pairs the property with a static attribute array. The security and services builders are
  * public so the provider-specific builder can reuse them. The read-only state comes from
- * Helper__UseIntegratedAuth, which checks the provider's own integrated-security property found
- * through the builder's by-ID table, then the literal keyword. Only a non-blank string other than
- * none turns it on.
+ * Helper__UseIntegratedAuth, which asks the provider's own integrated-security property found
+ * through the builder's by-ID table, and the literal keyword only when that property gives no
+ * answer. A boolean true, or a non-blank string other than none, no and false, turns it on.
  */
 using System;
 using System.ComponentModel;
@@ -196,32 +196,28 @@
     }
 
     /// <summary>
-    /// Checks the provider's own integrated-security property name first, then the literal system
-    /// keyword.
+    /// Asks the provider's own integrated-security property first. An explicit on or off there is
+    /// final. The literal system keyword is asked only when that property gives no answer.
     /// </summary>
     static private bool Helper__UseIntegratedAuth(OleDbConnectionStringBuilder builder)
     {
-        // The literal keyword is consulted only when the provider's own property is absent, unset
-        // or off.
-        if(Helper__UseIntegratedAuth_s1(builder))
-        {
-            return true;
-        }
-
-        if(Helper__UseIntegratedAuth_s2(builder))
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    static private bool Helper__UseIntegratedAuth_s1(OleDbConnectionStringBuilder builder)
+        // null means "no answer": the property is absent, blank or of an unexpected type.
+        bool? state = Helper__UseIntegratedAuth_s1(builder);
+        if(!state.HasValue)
+        {
+            state = Helper__UseIntegratedAuth_s2(builder);
+        }
+
+        // Without an answer from either source, integrated security is off.
+        return state.GetValueOrDefault(false);
+    }
+
+    static private bool? Helper__UseIntegratedAuth_s1(OleDbConnectionStringBuilder builder)
     {
         // With no provider property table, the check moves on to the literal keyword.
         if(builder.m_provider_props__by_id == null)
         {
-            return false;
+            return null;
         }
 
         // search_result.result tells whether the integrated-security ID was found, and position
@@ -229,7 +225,7 @@
         var search_result = LowerSearch.Exec(builder.m_provider_props__by_id, Core_OleDbPropID.Init.IntegratedSecurity, sm_cmp_by_id);
         if(!search_result.result)
         {
-            return false;
+            return null;
         }
 
         TDBPropertyInfo propInfo = builder.m_provider_props__by_id[search_result.position];
@@ -238,41 +234,58 @@
         return Helper__UseIntegratedAuth_check_value(builder, propInfo.name);
     }
 
-    static private bool Helper__UseIntegratedAuth_s2(OleDbConnectionStringBuilder builder)
+    static private bool? Helper__UseIntegratedAuth_s2(OleDbConnectionStringBuilder builder)
     {
         return Helper__UseIntegratedAuth_check_value(builder, "Integrated Security");
     }
 
-    /// <summary>
-    /// Only a string value counts: a missing, non-string, blank or "none" value, in any letter
-    /// case, means integrated security is off.
-    /// </summary>
-    static private bool Helper__UseIntegratedAuth_check_value(OleDbConnectionStringBuilder builder, string propName)
+    // Words that switch integrated security off explicitly. They are compared ignoring case.
+    static private readonly string[] sm_Helper__UseIntegratedAuth__OffValues = 
+    new string[] 
+    { 
+        "none",
+        "no",
+        "false"
+    };
+
+    /// <summary>
+    /// Returns true or false when the stored value is a clear on or off. Returns null when it gives
+    /// no answer: a missing or blank value, or one that is neither a string nor a bool.
+    /// </summary>
+    static private bool? Helper__UseIntegratedAuth_check_value(OleDbConnectionStringBuilder builder, string propName)
     {
         object prop_value = null;
         if(!builder.TryGetValue(propName, out prop_value))
         {
-            return false;
-        }
-
-        // A non-string value, such as a boxed bool true, counts as off.
+            return null;
+        }
+
+        // The property may be held as a flag. A boxed bool is taken as it stands.
+        if(prop_value is bool)
+        {
+            return (bool)prop_value;
+        }
+
         string s = prop_value as string;
         if(s == null)
         {
-            return false;
-        }
-
-        // Example: " SSPI " trims to "SSPI" and counts as on. " None " trims to "None", which
-        // matches "none" ignoring case, so it counts as off.
+            return null;
+        }
+
+        // Example: " SSPI " trims to "SSPI" and counts as on. " False " trims to "False", which
+        // matches "false" ignoring case, so it counts as off.
         s = s.Trim();
         if(s.Length == 0)
         {
-            return false;
-        }
-
-        if(StringComparer.OrdinalIgnoreCase.Compare(s, "none") == 0)
-        {
-            return false;
+            return null;
+        }
+
+        foreach(string off_value in sm_Helper__UseIntegratedAuth__OffValues)
+        {
+            if(StringComparer.OrdinalIgnoreCase.Compare(s, off_value) == 0)
+            {
+                return false;
+            }
         }
 
         return true;
